The profession widget never shows a ring. Build creates an empty "Professions" container and the toggle, and the ring list it resets stays empty, so refreshing and animating the rings has no effect and players see only a button.

Callers of Build should be able to supply the professions to draw. Each gets a ring with both trade emblems, its deed progress and its eight sockets, which react to hovering, left click and right click. The rings should be hidden whenever ShowProfessions is off, including when it changes while the window is open. Callers that pass only the content must get what they get today.

Build starts with rings.Clear(), makes the "Professions" nest, puts the Breath animator on it and finishes with Toggle(content). Nothing in that sequence adds a Ring to the list. The summary on rings says the same thing from the other side: Refresh and Animate walk the list, the handlers index it, and Build and Clear empty it. Nobody is named as filling it.

The consequence is that the progress side of the widget has nothing to act on. Deeds and ProfessionWindow both call ProfessionRing.Refresh(), and today that call loops over zero rings. The per-frame loop in Animate is equally idle for rings and only the toggle benefits from it. The cause is a missing construction step, not a fault in the refresh or the animation.

The first question is where the professions come from. A Ring needs a Professions.Def, and Build receives only a Transform. I do not want this class to decide which professions a player sees, so the caller should hand them over. I add an overload of Build that takes the content and a list of Professions.Def, and it calls the existing Build(content) first. An existing call with one argument still binds to the same method and still gets a nest, an animator and a toggle.

I make the overload internal, not public. ProfessionRing is a public class, and a public method may not expose a parameter type that is less accessible than itself. I have not confirmed how Professions.Def is declared, and internal compiles as long as that type is at least internal. An optional parameter on the public Build would raise the same accessibility question, and it would also change the signature that current callers are compiled against.

The geometry follows from the eight seats in SeatCount. Eight sockets on a circle are 45 degrees apart, which becomes Step. I start half a step from the top, so sockets 0 to 3 fall on the right half and 4 to 7 on the left, matching the Right and Left emblems. Angle(0) is 22.5 degrees, and with Radius at 84.94 the socket lands at about (32.5, 78.5) from the hub. Angle(5) is 247.5 degrees, which gives about (-78.5, -32.5).

Each trade has three deed segments, and four sockets leave exactly three gaps between them. Start(seg) is therefore Angle(seg + seg / PerTrade): segment 2 begins at socket 2, at 112.5 degrees, while segment 3 skips the gap at the bottom and begins at socket 4, at 202.5 degrees. Fill takes a rotation about z, where positive turns counterclockwise, so I pass the negated angle. Both trades run clockwise, which means the left one reads from the bottom upwards. Mirroring it would need a second fill direction for no clear gain.

A segment starts empty and may stay so for a long time, which would leave gaps with nothing drawn in them. I reuse Fill for a dim track at full fillAmount beneath the six segments. The track stays out of ring.Segs, so neither the deed values nor the pulsing colour ever reach it. The emblems, grips and sockets hang from a hub raised by GrooveLift, because Fill raises the groove by that amount and the circles should share one centre.

A filled Image still accepts pointer events across its whole rectangle, so putting deed tooltips on the segments themselves would make six stacked squares compete. Each deed gets a small transparent grip instead, 28 units across and centred 110 units out, at the middle of its segment. For segment 3 that is 225 degrees, about (-77.8, -77.8). A few grips can overlap a neighbouring socket's square at the edge. I create the sockets after the grips, so a socket receives the pointer where the two overlap.

The pointer actions map onto handlers that already exist. Entering a socket lights it and shows its tooltip, and leaving undoes both. A right click calls Drop. A left click has to choose: a seat in state 1 goes to Unseal, and anything else goes to Pin. Calling both in turn would be wrong, because a successful Unseal probably raises the state and Pin would then pin the tooltip in the same click. The halo is drawn over its socket, so I switch its raycastTarget off to keep it from swallowing these events.

ShowProfessions needs care. If the rings were direct children of the nest, hiding them would mean deactivating the nest, and Breath sits on the nest. Animate would then stop, and nothing in it could bring the rings back. I put them under a separate board object and let Animate compare its active state with Off every frame. With the setting off the board hides while the animator keeps running, and switching it on again shows the board on the next frame. Hiding an object under the pointer may suppress its exit event, so Veil also resets Hover to -1 and releases the tooltip.

The initial state matters as well. The overload calls Refresh once after laying the rings, so the states exist before the first click, but only when Progress.Current is not null. Without progress the sockets keep their socket-empty art, and the click handler checks States.Count before it reads a state. The overload calls Veil at the end too, so the rings never flash for a frame when the setting is off. A null content or a null list lays no rings, and an empty list gives an empty board.

Stale references are the other thing to settle. Clear must drop board along with nest, and the one-argument Build has to reset it too, otherwise a later plain build could leave Animate holding a board from an earlier window. The list now holds live images, so the window has to call Clear when it closes. It probably does, but that still has to be checked, because until now an empty list made a late Refresh harmless. I also leave Seals unfilled, since I have no sprite name for a seal, and it is worth confirming that Refresh copes with the shorter list.

Two comments become false and need correcting: the file header, which describes Build as making only the container and the toggle, and the summary on rings. I word both so that a reader learns which Build fills the list and in what order. The order matters because the handlers look a ring up by the same prof index that Lay receives, and Lay adds exactly one ring per call to a list that has just been cleared.

A play-mode test should pin down the contrast between the two overloads. With one argument, the nest has no "Rings" child. With two professions, there are two rings, each with six segments, eight sockets and eight halos. It should also check that socket 0 sits near (32.5, 78.5) and segment 3 is turned by -202.5 degrees. Further cases should flip ShowProfessions both ways with a seat hovered, and click a seat in state 1 and one in state 2 to see that only the first reaches Unseal. How the rings sit against the rest of the tree window still needs a look on screen.

@@ -1,7 +1,8 @@
 /*
  * Draws a profession widget of rings and a toggle button on the tree window's content, and keeps
  * it in step with the player's progress. Build makes a "Professions" container carrying a
- * per-frame animator and then the toggle, while Clear only drops the static references. Refresh
+ * per-frame animator and then the toggle, and given a list of professions it also lays one ring
+ * for each of them, while Clear only drops the static references. Refresh
  * reads progress and records each ring's deed fill and a state code per socket. Animate, run each
  * frame by that animator, turns the stored codes into colours, halos and the toggle's pulse.
  * Pointer handlers look rings up by index and route unseal, pin, drop and tooltip requests to
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Refresh and Animate walk this list, and the handlers index it by profession; Build and
-        /// Clear empty it.
+        /// Clear empty it, and the Build that takes professions then fills it in their order.
         /// </summary>
         static readonly List<Ring> rings = new List<Ring>();
         /// <summary>
@@ -106,6 +107,11 @@
         /// </summary>
         static bool folded;
         static GameObject nest;
+        /// <summary>
+        /// Holds the rings inside the nest, so they can hide while the nest keeps animating. Null
+        /// when Build was given no professions.
+        /// </summary>
+        static GameObject board;
         static Image toggleBg;
         static RectTransform chevron;
         /// <summary>
@@ -124,6 +130,16 @@
         public const int SeatCount = 8;
         const int PerRow = 4;
         const float Pitch = 282f;
+        const int PerTrade = 3;
+        /// <summary>
+        /// Sockets sit 45 degrees apart on a circle of Radius (84.94), the first one half a step
+        /// clockwise from the top.
+        /// </summary>
+        const float Step = 360f / SeatCount;
+        /// <summary>
+        /// Deed grips touch the inside of the 248-unit frame, so their centres lie 110 out.
+        /// </summary>
+        const float GripSize = 28f;
 
         /// <summary>
         /// Reads tier m + 1 of the trade's deeds, so the first entry is skipped. With no local
@@ -202,6 +218,7 @@
         /// </summary>
         internal static void Animate()
         {
+            Veil();
             float time = Time.unscaledTime;
 
             // Placed sockets glow steadily, open ones pulse with a moving shine,
@@ -433,7 +450,7 @@
         public static void Clear()
         {
             rings.Clear();
-            nest = null; toggleBg = null; chevron = null;
+            nest = null; board = null; toggleBg = null; chevron = null;
         }
 
         // Brings the ring and its toggle back above everything drawn after them.
@@ -461,7 +478,111 @@
             UiKit.Rect(nest, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
             nest.transform.SetAsLastSibling();
             nest.AddComponent<Breath>();
+            // A board from an earlier build belongs to that build's nest.
+            board = null;
             Toggle(content);
+        }
+
+        /// <summary>
+        /// Builds the nest and toggle, then lays one ring per profession in the list's order. Null
+        /// content or a null list lays none.
+        /// </summary>
+        internal static void Build(Transform content, IReadOnlyList<Professions.Def> defs)
+        {
+            Build(content);
+            if (content == null || defs == null) return;
+            board = Go("Rings", nest.transform);
+            UiKit.Rect(board, new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+            for (int prof = 0; prof < defs.Count; prof++)
+                Lay(prof, defs[prof], Seat(prof, defs.Count));
+            // Without progress the sockets keep their empty art until the next Refresh.
+            if (Progress.Current != null) Refresh();
+            Veil();
+        }
+
+        // Keeps the board's visibility in step with the ShowProfessions setting.
+        static void Veil()
+        {
+            if (board == null || board.activeSelf != Off) return;
+            board.SetActive(!Off);
+            if (!Off) return;
+            // A hidden seat may never see the pointer leave.
+            foreach (Ring ring in rings) ring.Hover = -1;
+            HideTip();
+        }
+
+        static float Angle(int node) => (node + 0.5f) * Step;
+
+        // A segment runs from one socket to the next; the gap between the trades is skipped.
+        static float Start(int seg) => Angle(seg + seg / PerTrade);
+
+        // Angles run clockwise from the top, in degrees.
+        static Vector2 Around(float angle, float radius)
+        {
+            float rad = angle * Mathf.Deg2Rad;
+            return new Vector2(Mathf.Sin(rad), Mathf.Cos(rad)) * radius;
+        }
+
+        static void Lay(int prof, Professions.Def def, Vector2 at)
+        {
+            Ring ring = new Ring { Def = def };
+            GameObject wrap = Go("Ring", board.transform);
+            UiKit.Rect(wrap, new Vector2(0.5f, 0.5f), at, new Vector2(FrameSize, FrameSize));
+
+            // The whole groove lies dim under the segments, so an unfilled deed still reads.
+            Image track = Fill(wrap.transform, "Track", 0f);
+            track.fillAmount = 1f;
+            track.color = new Color(0.3f, 0.28f, 0.25f, 0.7f);
+            for (int seg = 0; seg < PerTrade * 2; seg++)
+                ring.Segs.Add(Fill(wrap.transform, "Deed" + seg, -Start(seg)));
+
+            // Fill raises the groove by GrooveLift; the hub shares that centre.
+            GameObject hub = Go("Hub", wrap.transform);
+            UiKit.Rect(hub, new Vector2(0.5f, 0.5f), new Vector2(0f, GrooveLift), Vector2.zero);
+            Half(hub.transform, "Right", def.Right, true);
+            Half(hub.transform, "Left", def.Left, false);
+            // Sockets come after the grips, so a socket wins where the two overlap.
+            for (int seg = 0; seg < PerTrade * 2; seg++) Grip(hub.transform, prof, seg);
+            for (int node = 0; node < SeatCount; node++) Socket(hub.transform, ring, prof, node);
+            rings.Add(ring);
+        }
+
+        // An unseen pointer target at the middle of one deed segment.
+        static void Grip(Transform hub, int prof, int seg)
+        {
+            Image grip = Image(hub, "Grip" + seg, Disc, Color.clear);
+            UiKit.Rect(grip.gameObject, new Vector2(0.5f, 0.5f), Around(Start(seg) + Step * 0.5f, (FrameSize - GripSize) * 0.5f), Vector2.one * GripSize);
+            grip.raycastTarget = true;
+            var hover = grip.gameObject.AddComponent<Hover>();
+            hover.Enter = () => ShowDeedTip(prof, seg);
+            hover.Exit = HideTip;
+        }
+
+        static void Socket(Transform hub, Ring ring, int prof, int node)
+        {
+            const string glow = "socket-available-emission";
+            Vector2 at = Around(Angle(node), Radius);
+            Image socket = Image(hub, "Socket" + node, Kit("socket-empty"), Color.white);
+            UiKit.Rect(socket.gameObject, new Vector2(0.5f, 0.5f), at, Vector2.one * SocketSize);
+            socket.raycastTarget = true;
+            ring.Sockets.Add(socket);
+
+            // The halo starts clear, and Animate sets its alpha.
+            Image halo = Image(hub, "Halo" + node, Kit(glow), new Color(1f, 1f, 1f, 0f));
+            UiKit.Rect(halo.gameObject, new Vector2(0.5f, 0.5f), at, Vector2.one * (SocketSize * Scale(glow)));
+            halo.raycastTarget = false;
+            ring.Halos.Add(halo);
+
+            var hover = socket.gameObject.AddComponent<Hover>();
+            hover.Enter = () => { Lit(prof, node); ShowNodeTip(prof, node); };
+            hover.Exit = () => { Lit(prof, -1); HideTip(); };
+            hover.Click = () =>
+            {
+                // Only a covered, unopened seat can be unsealed; any other goes to its tooltip.
+                if (node < ring.States.Count && ring.States[node] == 1) Unseal(prof, node);
+                else Pin(prof, node);
+            };
+            hover.Alt = () => Drop(prof, node);
         }
 
         // Pointer feedback: enter, exit, left click and right click.
